The detector manager lets a caller attach, set, read back and list modes for a detector on a particular quad (ImageData1 to ImageData4). It cannot answer the questions that come first, though. Which detectors and detector types can be routed to that quad, and is that quad configured? Today a caller building a per-quad setup can only get beam-wide lists and a beam-wide configured flag. It then has to guess which entries the chosen quad can carry. The contract should offer quad-aware forms of these three queries, and its documentation should describe the full set of quad forms.

The interface in IDetectorManager declares detector handling per beam, and for part of it per quad as well. AttachDetector, SetDetector, GetAttachedDetector and AvailableDetectorModes each come in a plain form and a form that takes a quadIndex. The docs give that index as 1 to 4, mapping to ImageData1 through ImageData4. The header comment says this in so many words. It also describes a lookup chain: AvailableDetectorTypes yields a DetectorType, AvailableDetectorModes takes one and yields a DetectorMode, and GetDetectorPresets takes both.

The gap is at the start of that chain. AvailableDetectorTypes takes only a BeamType. AvailableDetectors does the same, as does IsConfigured, whose parameter is named imagingSource. Suppose a caller wants to fill quad 3 of the electron beam. It has a quad-aware way to list modes, attach and set, but no quad-aware way to list the types it may pass in. It gets the beam-wide list instead, whose doc example reads "ETD SE, TLD SE1, T1 BSE, MD1". It then has to pick one and hope the quad accepts it in AvailableDetectorModes(beam, type, 3) or AttachDetector(beam, type, 3). The quad form of AvailableDetectorModes already implies that what a quad can carry differs from what the beam can carry. Otherwise that overload would have no reason to exist. So the type and detector lists need the same narrowing. The same holds for the configured check: a per-quad setup cannot ask whether the one quad it cares about is ready.

I want quad overloads next to the existing plain forms: AvailableDetectors(BeamType beam, int quadIndex), AvailableDetectorTypes(BeamType beam, int quadIndex) and IsConfigured(BeamType imagingSource, int quadIndex). Each keeps the parameter names and the quadIndex documentation block that the other quad overloads use word for word. A reader then sees one convention across the whole interface. Parameter names matter here because C# callers may use named arguments. Reusing beam and imagingSource keeps any call written in that style symmetrical with the plain form.

One alternative is an optional parameter such as int quadIndex = 0 on the existing methods. I reject it for two reasons. The file never uses that pattern, since every other quad variant is a separate overload. And it would invent a "no quad" sentinel value that the documented range of 1 to 4 does not have. A second alternative is to have callers call the existing quad AvailableDetectorModes for every beam-wide type and keep those that return a non-empty list. That pushes implementation knowledge into every caller, costs one round trip per type, and still gives nothing for AvailableDetectors or IsConfigured. Default interface members would spare implementers, but the language version of this project is uncertain. A default that simply forwards to the beam-wide answer would also quietly return a wrong, unnarrowed list, which is worse than a compile error that makes each implementer decide.

The plain overloads keep their signatures and meaning, so every existing call site resolves exactly as before. That includes the DetectorManager property that IImaging exposes and anything that calls through it. Overload resolution cannot turn an existing two-argument call into one of the new members, because none of the new members has the same arity with the same types as an existing one. The cost falls on implementers: the concrete detector manager, and probably any test fakes of this interface, need the three new members before they compile. That is expected for a contract change and is the point of it.

Two comments need updating so they stay true. The header sentence listing which operations have a quad form now has to include detector listing, type listing and the configured check. The description of the chain should say that the quad form of AvailableDetectorTypes yields only types that quad can carry. Those are the types that feed the quad form of AvailableDetectorModes. The class summary names AvailableDetectors as a source of Detector values. With two overloads it should say both do, so the "values flow both ways" paragraph stays accurate.

Edge cases belong in the doc text rather than in new rules. The quadIndex range is the same 1 to 4 that the existing quad overloads document. The new members should treat an index outside it the same way those overloads already do, and I do not want to specify a new behaviour here. A quad that exists but can carry nothing should yield an empty list, not null, which matches the IList return of the plain forms. In the quad form of IsConfigured, a beam whose quad is unused is a legitimate false, not an error.

Here are two examples under the present lines. A caller asking for types on the electron beam gets the beam-wide list from AvailableDetectorTypes(BeamType, …). To learn what quad 2 supports, it can only attach and see what happens. Asking IsConfigured for that beam gives one flag for the whole beam. Under the new lines, AvailableDetectorTypes(beam, 2) returns the subset that the implementation routes to ImageData2. Every entry in it is then a valid detectorType for AvailableDetectorModes(beam, type, 2) and AttachDetector(beam, type, 2). IsConfigured(beam, 2) answers for that quad alone.

Tests against the implementation should pin down a few things. For each quad from 1 to 4, the quad list of types is a subset of the beam-wide list, and likewise for detectors. Every type the quad list returns yields a non-empty mode list from the quad AvailableDetectorModes. An out-of-range index behaves identically across all quad overloads. IsConfigured(beam, q) being true for some quad q should probably imply the beam-wide IsConfigured(beam) is true, though that still has to be checked against how the implementation defines configured.

This stays within the file's own job, which is to describe detector routing per beam and per quad. It changes no preset storage key, no protocol and no existing overload, and the three additions complete a pattern the interface already follows for the later steps of the chain.

@@ -1,8 +1,10 @@
  /*
   * Declares how detectors are attached to a beam, set, queried and given stored presets. Attach,
-  * set, get-attached and mode listing each have a plain form and a form with a quad index. Preset
-  * get and set each have a form with and without an ElectronBeamLensMode key. The lookups chain by
-  * type: AvailableDetectorTypes yields a DetectorType, AvailableDetectorModes takes one and yields
+  * set, get-attached, detector listing, type listing, mode listing and the configured check each
+  * have a plain form and a form with a quad index. Preset get and set each have a form with and
+  * without an ElectronBeamLensMode key. The lookups chain by type: AvailableDetectorTypes yields a
+  * DetectorType, its quad form only the types that quad can carry; AvailableDetectorModes
+  * takes one and yields
   * a DetectorMode, and GetDetectorPresets takes both with a RenderingMode and yields a Detector.
   * SetDetector takes that Detector, and GetAttachedDetector reads it back.
   */
@@ -13,7 +15,7 @@
 namespace Rendario.Applications.SAL.Imaging
 {
     /// <summary>
-    /// Detector values flow both ways. AvailableDetectors, GetAttachedDetector and
+    /// Detector values flow both ways. Both AvailableDetectors overloads, GetAttachedDetector and
     /// GetDetectorPresets return them, and SetDetector and SetDetectorPresets accept them.
     /// SetDetectorPresets has no DetectorType or DetectorMode parameters, unlike
     /// GetDetectorPresets. Apart from beam type, rendering mode and, in one overload, lens mode,
@@ -82,12 +84,41 @@
         IList<Detector> AvailableDetectors(BeamType beam);
 
         /// <summary>
+        /// Returns a list of available detectors that the instrument can route to the specified QuadID
+        /// of the given beam type (electron or ion).
+        /// </summary>
+        /// <param name="beam">The beam type to get the detectors.</param>
+        /// <param name="quadIndex">QuadID of the target detectors, which is either
+        ///                  1: ImageData1;
+        ///                  2: ImageData2;
+        ///                  3: ImageData3;
+        ///                  4: ImageData4.
+        /// </param>
+        /// <returns> A list of available detectors for that quad; empty if the quad can carry none.</returns>
+        IList<Detector> AvailableDetectors(BeamType beam, int quadIndex);
+
+        /// <summary>
         /// Returns a list of available detector types found in the instrument.
         /// eg. ETD SE, TLD SE1, T1 BSE, MD1
         /// </summary>
         /// <param name="beam">The beam type to get the detectors.</param>
         /// <returns> A list of available detector types.</returns>
         IList<DetectorType> AvailableDetectorTypes(BeamType beam);
+
+        /// <summary>
+        /// Returns a list of available detector types that can be routed to the specified QuadID of the
+        /// given beam. Each returned type is valid for the quad forms of AvailableDetectorModes and
+        /// AttachDetector with the same quad index.
+        /// </summary>
+        /// <param name="beam">The beam type to get the detectors.</param>
+        /// <param name="quadIndex">QuadID of the target detector types, which is either
+        ///                  1: ImageData1;
+        ///                  2: ImageData2;
+        ///                  3: ImageData3;
+        ///                  4: ImageData4.
+        /// </param>
+        /// <returns> A list of available detector types for that quad; empty if the quad can carry none.</returns>
+        IList<DetectorType> AvailableDetectorTypes(BeamType beam, int quadIndex);
 
         /// <summary>
         /// Returns a list of available detector modes based on the given beam type and detector type.
@@ -161,5 +192,18 @@
         /// BeamType arguments.
         /// </summary>
         bool IsConfigured(BeamType imagingSource);
+
+        /// <summary>
+        /// Answers the same question as IsConfigured(BeamType), narrowed to one QuadID of that
+        /// imaging source. An unused quad is a legitimate false, not an error.
+        /// </summary>
+        /// <param name="imagingSource">The beam type to check.</param>
+        /// <param name="quadIndex">QuadID to check, which is either
+        ///                  1: ImageData1;
+        ///                  2: ImageData2;
+        ///                  3: ImageData3;
+        ///                  4: ImageData4.
+        /// </param>
+        bool IsConfigured(BeamType imagingSource, int quadIndex);
     }
 }
